Several status codes in XYSdkErrCode mean that a wait ran out, but they are scattered through the device, photo, ringtone and media codes. Nothing except a member's name or its display message says so. A caller that wants to offer a retry after a timeout has to keep its own list of codes. Callers should be able to ask any status code whether it reports a timeout, and whether the wait was for reading the device, for a sync, or for an app's import result. Existing code values, names and messages must stay exactly as they are.

What I want to add is a way to ask a status code one question: did something run out of time, and if so, what. Today the enum answers only through its names and its Chinese messages. eSDK_READ_ASSERT_METRIC_TIMEOUT, eSDK_PHOTO_SYNC_TIMEOUT, eSDK_PHOTO_APP_READ_RESULT_TIMEOUT, eSDK_RING_SYNC_TIMEOUT and eSDK_MEDIA_SYNC_TIMEOUT all carry the same kind of meaning, yet each is an ordinary member with a Description and nothing more. A caller who cares has to know all five by heart.

The numbers do not help. The device timeout is 0x01000008 and its neighbour 0x01000009 is an exception during the same read, so no bit or range separates a timeout from another failure. The photo sync timeout sits immediately before the member documented as 0x09000007, which makes it 0x09000006, and that low part has no relation to the 8 used for the device. Any arithmetic test would be an accident of the present numbering.

Matching on the message is no better. The ringtone and media timeouts both carry the text 同步铃声超时, so the text cannot even tell those two apart, and a reworded message would silently break the test. Searching the member name for TIMEOUT would work today, but it turns a naming habit into behaviour, and it still does not say which wait expired.

That second part matters to me. The five codes fall into three groups: reading capacity from the device, three syncs that did not finish, and reading an app's import result. A caller would probably react differently to these. Running a capacity read again looks harmless, while an import whose result was never read may already have stored its pictures, so a blind retry could duplicate them. A plain yes or no would force callers back to listing members, so I want a small kind value, with the boolean question as a convenience on top.

For the mechanism I follow what the enum already does. Each member has its message in an attribute directly above it, so a second attribute, XYSdkTimeoutAttribute, can hold the kind in the same spot. Whoever introduces another timeout code then sees the pattern beside the existing ones. The alternative is a switch over member names in a helper. It would be shorter and need no reflection, but it is a separate list that somebody has to remember, which is the same weakness callers have now, only moved.

The lookup goes into a static class with two extension methods, GetTimeoutKind and IsTimeout. GetTimeoutKind answers from a dictionary that is filled once by walking the public static fields of the enum and collecting those that carry the marker. Reflecting on each call would also be correct, but the set is fixed at compile time, so there is nothing to gain from repeating it. After it is filled the dictionary is only read, so calls from several threads are safe.

Two examples fix the behaviour. Take the raw status 0x01000008 cast to XYSdkErrCode. Under the present lines I get eSDK_READ_ASSERT_METRIC_TIMEOUT and a message, and no further answer. With the marker, GetTimeoutKind gives DeviceRead and IsTimeout gives true. Take 0x01000009, the exception case next to it: it has no marker, so it gives None and false. The same contrast holds for eSDK_RING_SYNC_TIMEOUT, which gives Sync, and eSDK_RING_CONNECT_INVALID directly after it, which gives None.

An int that matches no member can still be cast to the enum, and an SDK may well return one. Such a value is simply absent from the dictionary, so it comes back as None and not as an exception. That is the honest answer: we do not know that it is a timeout. When filling the dictionary I assign through the indexer and not through Add, so that two names sharing one number, if anyone ever introduces them, cannot make the type initializer throw.

I deliberately leave the neighbouring failures unmarked. eSDK_PHOTO_SYNC_SYNCFAIL, eSDK_RING_CONNECT_INVALID and eSDK_PHOTO_APP_READ_RESULT_EXCEPT may have slow devices behind them in practice, but their messages speak of a failed sync, an invalid connection and an exception. Calling them timeouts would be guessing. I also leave the media message alone, although it mentions ringtones, because displayed text is not part of this work.

Compatibility needs one careful look. An attribute does not take part in implicit numbering, so the members that get their value by increment keep it, and Description stays on every member I mark. XYSdkApi.cs keeps a Dictionary<XYSdkErrCode, string> and logs an error when adding the messages fails, so it probably reads the attributes by reflection. If it asks for DescriptionAttribute by type, a second attribute is invisible to it. If it takes whatever attribute comes first, it would need care, so that loader still has to be checked before this goes in.

The supporting pieces are small. The namespace imports grow by System for Attribute, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags. I read the marker through Attribute.GetCustomAttribute with an explicit type, which is available on old framework versions, because I do not know which one the project targets. The header comment explains how the codes are described and numbered, so it should also mention the marker, otherwise the next person to introduce a timeout code may miss it.

A test should pin all five marked codes to their kinds: one DeviceRead, three Sync and one AppResult. It should check that 0x01000009 and an undefined value such as 0x7F000000 give None and false. A further check worth having walks all enum names and asserts that every name ending in _TIMEOUT has a kind other than None, which catches a forgotten marker while keeping the naming habit out of the production code. Finally, I would assert that the numeric value and Description of a marked member, say eSDK_READ_ASSERT_METRIC_TIMEOUT, are what they are now.

@@ -7,8 +7,13 @@
  * ringtones, IDFA, media, messages, contacts and books, then device activation. From the photo
  * block on, most members take their value by implicit increment from one explicit base, so
  * inserting or reordering a member shifts the numbers of every member after it.
+ * A member that reports a timeout also carries XYSdkTimeoutAttribute, which says which wait ran
+ * out; a new timeout code needs that marker too.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace IDBTool
 {
@@ -72,6 +77,7 @@
         eSDK_PARSE_DEVICE_BASEINFO_ERROR = 0x1000007,  //解析设备基本信息失败
 
         [Description("开启同步接口，读取设备容量超时")]
+        [XYSdkTimeout(XYSdkTimeoutKind.DeviceRead)]
         eSDK_READ_ASSERT_METRIC_TIMEOUT = 0x01000008, //开启同步接口，读取设备容量超时
         [Description("开启同步接口，读取设备容量异常")]
         eSDK_READ_ASSERT_METRIC_EXCEPTION = 0x01000009,//开启同步接口，读取设备容量异常
@@ -236,6 +242,7 @@
         [Description("同步照片，收到SYNCM_SYNCFAIL消息")]
         eSDK_PHOTO_SYNC_SYNCFAIL,
         [Description("同步照片超时")]
+        [XYSdkTimeout(XYSdkTimeoutKind.Sync)]
         eSDK_PHOTO_SYNC_TIMEOUT,
         /// <summary>
         /// Worked value: this is the eighth member of the photo block, so it is 0x09000007.
@@ -276,6 +283,7 @@
         [Description("读取APP导入结果发生异常")]
         eSDK_PHOTO_APP_READ_RESULT_EXCEPT,
         [Description("读取APP导入结果超时")]
+        [XYSdkTimeout(XYSdkTimeoutKind.AppResult)]
         eSDK_PHOTO_APP_READ_RESULT_TIMEOUT,
 
 
@@ -290,6 +298,7 @@
         [Description("停止sync请求失败")]
         eSDK_RING_SYNC_STOP_REQUEST,
         [Description("同步铃声超时")]
+        [XYSdkTimeout(XYSdkTimeoutKind.Sync)]
         eSDK_RING_SYNC_TIMEOUT,
         [Description("连接无效")]
         eSDK_RING_CONNECT_INVALID,
@@ -330,6 +339,7 @@
         [Description("停止sync请求失败")]
         eSDK_MEDIA_SYNC_STOP_REQUEST,
         [Description("同步铃声超时")]
+        [XYSdkTimeout(XYSdkTimeoutKind.Sync)]
         eSDK_MEDIA_SYNC_TIMEOUT,
         [Description("连接无效")]
         eSDK_MEDIA_CONNECT_INVALID,
@@ -394,4 +404,67 @@
         [Description("激活设备失败")]
         eSDK_DEVICE_ACTIVATE_ACTIVATE_FAIL,
     };
+
+    /// <summary>
+    /// Says which wait ran out when a status code reports a timeout.
+    /// </summary>
+    public enum XYSdkTimeoutKind
+    {
+        None = 0,           //the code does not report a timeout
+        DeviceRead = 1,     //reading information from the device
+        Sync = 2,           //waiting for a sync to finish
+        AppResult = 3,      //reading the import result from the app
+    }
+
+    /// <summary>
+    /// Marks a member of XYSdkErrCode as a timeout. Members without it are not timeouts.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class XYSdkTimeoutAttribute : Attribute
+    {
+        public XYSdkTimeoutAttribute(XYSdkTimeoutKind kind)
+        {
+            Kind = kind;
+        }
+
+        public XYSdkTimeoutKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about a status code from the markers on the enum members.
+    /// </summary>
+    public static class XYSdkErrCodeExtensions
+    {
+        private static readonly Dictionary<XYSdkErrCode, XYSdkTimeoutKind> sTimeoutKinds = LoadTimeoutKinds();
+
+        /// <summary>
+        /// Returns which wait ran out, or None for any other code, including a cast value that
+        /// matches no member.
+        /// </summary>
+        public static XYSdkTimeoutKind GetTimeoutKind(this XYSdkErrCode code)
+        {
+            XYSdkTimeoutKind kind;
+            return sTimeoutKinds.TryGetValue(code, out kind) ? kind : XYSdkTimeoutKind.None;
+        }
+
+        public static bool IsTimeout(this XYSdkErrCode code)
+        {
+            return code.GetTimeoutKind() != XYSdkTimeoutKind.None;
+        }
+
+        private static Dictionary<XYSdkErrCode, XYSdkTimeoutKind> LoadTimeoutKinds()
+        {
+            Dictionary<XYSdkErrCode, XYSdkTimeoutKind> kinds = new Dictionary<XYSdkErrCode, XYSdkTimeoutKind>();
+            foreach (FieldInfo field in typeof(XYSdkErrCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                XYSdkTimeoutAttribute marker =
+                    Attribute.GetCustomAttribute(field, typeof(XYSdkTimeoutAttribute)) as XYSdkTimeoutAttribute;
+                if (marker != null)
+                {
+                    kinds[(XYSdkErrCode)field.GetValue(null)] = marker.Kind;
+                }
+            }
+            return kinds;
+        }
+    }
 }
